The table name request can describe itself as JSON text, but nothing turns that text back into a request. Anyone holding such text, from a log or a hand-written test case, has to pick out the sequence key and table name themselves. We want the JSON form to be readable as well as writable, both from text and from an already built JSON object. Input that is malformed, incomplete, ambiguous or out of range must be refused, and a refused read must leave an existing request untouched. The JSON written today and the binary form must stay as they are.

The JSON side of this message runs in one direction. SaveJSON puts seqKey into a JsonObjectCollection as a JsonNumericValue and tableName as a JsonStringValue, and ToString returns the text of that collection. No counterpart takes the collection or the text and fills a message from it. The binary side is described in the header comment in terms of pairs, where what one method writes the other reads. JSON has only the writing half.

The cost falls on whoever holds the text. To rebuild a request they must know the two property names, parse the text, cast a number down to uint and decide what to do when something is missing. Each place that does this will probably decide a little differently. The names are literals inside SaveJSON, so a reader written elsewhere has nothing in the code tying it to the writer. The knowledge belongs in this class, beside the writer.

I want two entry points, because the writer has two levels. LoadJSON takes a JsonObjectCollection and fills the current instance, which mirrors SaveJSON. FromJSON takes text and returns a new message, which mirrors ToString. I considered only the text form, but SaveJSON already accepts a collection from its caller, so a request can sit inside a larger document that somebody else has parsed. Making that caller turn its object back into text just to read it would be wasteful.

FromJSON is static and returns null on failure. A caller with only text has no instance yet, and handing back a half-meaningful object with a separate flag would invite mistakes. I place it next to NewInstance because both produce messages. LoadJSON keeps the bool result that SaveJSON uses, so the two read alike at the call site.

Matching goes by name and not by position. The binary form depends on field order, but JSON objects do not promise one, and a hand-written case may well put tableName first. So LoadJSON walks the collection once and compares each field's Name with the two known names. Those names become constants that SaveJSON uses too, with exactly the same values, so the writer and reader cannot drift apart through a typing slip and the written text does not change.

Unknown names are ignored. A larger document may carry extra properties, and a later sender may add some, so refusing them would make the reader brittle for no benefit. Missing names are different: both fields must be present. Otherwise an object without seqKey would quietly become a request with key 0, which is a perfectly ordinary value and would hide the mistake.

That rule also settles what happens with the fallback in ToString. When SaveJSON reports failure, ToString returns an empty object, and that text should not come back as a valid request with default fields. Since neither name is in it, FromJSON returns null. The comment there should say so, because the two behaviours now depend on each other.

The number needs the most care. As I know the JSON library, GetValue on a numeric field gives a double, while seqKey is a uint. Every uint is exactly representable as a double, so the type itself loses nothing. The cast in the other direction is the danger: in an unchecked context it drops a fraction silently and gives an unspecified result out of range. I therefore check the range first and then require that Math.Floor leaves the number unchanged. The range test is phrased as the negation of being inside the bounds, so a NaN fails it as well.

Take a request with seqKey 7 and tableName "Table1". Today SaveJSON produces an object holding those two values and that is the end of the road. With the reader, passing the text of that object to FromJSON yields a message whose seqKey is 7 and whose tableName is "Table1". The upper limit behaves the same way: 4294967295 is accepted, because the comparison includes uint.MaxValue, while 4294967296 is refused.

Now take an object with seqKey 1.5 and a good table name. The number lies inside the range, but its floor is 1, so LoadJSON returns false. A seqKey of -1 fails the lower bound, and a seqKey written as the string "7" fails the type check. I do not want to convert strings to numbers here, since SaveJSON never writes the key that way and leniency would only blur what the format is. An empty tableName is accepted, because it is a real string and is also what Clear leaves behind; a JSON null is not a string and is refused.

A repeated name is refused too. If an object carries two seqKey properties, picking the first or the last is a guess about what the author meant. The check costs nothing, because I already have to remember which fields have been seen. Whether a duplicate survives the library's own parser still has to be checked, but a collection built by hand could probably contain one.

LoadJSON collects both values in locals and assigns seqKey and tableName only after everything has passed. Writing directly to the fields would be shorter, but a good key followed by a bad name would then leave a message mixing new and old data. Someone who reuses an instance and gets false back should be able to rely on what it held before.

For the text form, the parser most likely signals bad syntax by throwing. I wrap only the Parse call and catch Exception there, since I am not certain which types it uses for every kind of broken text, and the promise to the caller is a null result. Everything after that call stays outside the try, so a mistake in our own field handling would still surface. Text that parses to an array or a bare number is not a JsonObjectCollection, and the as cast turns it into the same null result.

Tests should pin the round trip through ToString and FromJSON for keys 0, 7 and 4294967295, and for table names that are empty, contain quotes or backslashes, or use non-Latin characters; the escaping and the number formatting belong to the library, so that is where a surprise could hide. They should cover swapped field order, an extra property, each missing field and each bad number above. One case should fill an instance, call LoadJSON with a good key and a bad name, and verify that both old values are still there. A last one should compare the names SaveJSON writes with the literal texts, so that nobody changes the output by editing a constant.

@@ -5,6 +5,10 @@
  * entries and skips each entry's data without keeping it. The WithoutOptional pair leaves out the
  * flags byte on both sides, so a stream written by one method of a pair must be read by the other
  * method of the same pair.
+ *
+ * The JSON side is paired as well: FromJSON reads the text that ToString writes, and LoadJSON
+ * reads the collection that SaveJSON fills. Fields are matched by name there, not by order, and a
+ * message is changed only after every field has been accepted.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
 		public static uint msgid_ = 2163135521U;
 		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::IsUseableTableName_Req";
 
+		// Field names shared by SaveJSON and LoadJSON.
+		private const string jsonSeqKey_ = "seqKey";
+		private const string jsonTableName_ = "tableName";
+
 		public IsUseableTableName_Req() 
 		{
 			Init();
@@ -47,6 +55,38 @@
 		{   
 			seqKey = 0;
 			tableName = String.Empty;
+		}
+
+		/// <summary>
+		/// Builds a message from the JSON text that ToString writes. Returns null when the text is
+		/// not a JSON object or when LoadJSON refuses its fields.
+		/// </summary>
+		public static IsUseableTableName_Req FromJSON(string text)
+		{
+			JsonObjectCollection root;
+			try
+			{
+				root = new JsonTextParser().Parse(text) as JsonObjectCollection;
+			}
+			catch(Exception)
+			{
+				// Text that the parser cannot read is refused like any other bad input.
+				return null;
+			}
+
+			// An array or a single value is valid JSON, but it is not a message.
+			if(root == null)
+			{
+				return null;
+			}
+
+			IsUseableTableName_Req msg = new IsUseableTableName_Req();
+			if(!msg.LoadJSON(root))
+			{
+				return null;
+			}
+
+			return msg;
 		}
 
 		public IDarMsg NewInstance()
@@ -181,6 +221,7 @@
 			if(!SaveJSON(rep))
 			{
 				// If SaveJSON reports failure, ToString returns an empty JSON object.
+				// FromJSON does not accept that object, since both fields are missing from it.
 				return "{}";
 			}
 			return rep.ToString();
@@ -188,8 +229,87 @@
 		
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			Json_root.Add(new JsonStringValue("tableName", tableName));
+			Json_root.Add(new JsonNumericValue(jsonSeqKey_, seqKey));
+			Json_root.Add(new JsonStringValue(jsonTableName_, tableName));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only a whole number that fits in a uint. For example, 7 is accepted, while 1.5,
+		/// -1 and the string "7" are not.
+		/// </summary>
+		private static bool LoadSeqKeyJSON(JsonObject field, out uint value)
+		{
+			value = 0;
+
+			object raw = field.GetValue();
+			if(!(raw is double))
+			{
+				return false;
+			}
+
+			double number = (double)raw;
+			// Negated as a whole so that NaN is refused too.
+			if(!(number >= uint.MinValue && number <= uint.MaxValue))
+			{
+				return false;
+			}
+
+			if(Math.Floor(number) != number)
+			{
+				return false;
+			}
+
+			value = (uint)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields that SaveJSON writes, in any order. Both must be present exactly once;
+		/// other names are ignored. When it returns false, this message keeps its old values.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			uint newSeqKey = 0;
+			string newTableName = null;
+			bool hasSeqKey = false;
+			bool hasTableName = false;
+
+			foreach(JsonObject field in Json_root)
+			{
+				if(field.Name == jsonSeqKey_)
+				{
+					// A repeated name leaves no way to tell which value is meant.
+					if(hasSeqKey || !LoadSeqKeyJSON(field, out newSeqKey))
+					{
+						return false;
+					}
+					hasSeqKey = true;
+				}
+				else if(field.Name == jsonTableName_)
+				{
+					if(hasTableName)
+					{
+						return false;
+					}
+
+					newTableName = field.GetValue() as string;
+					if(newTableName == null)
+					{
+						return false;
+					}
+					hasTableName = true;
+				}
+			}
+
+			if(!hasSeqKey || !hasTableName)
+			{
+				return false;
+			}
+
+			seqKey = newSeqKey;
+			tableName = newTableName;
 	
 			return true;
 		}
